The equip details dialog only copes with skills whose text names attack, defense, hp or sprite. Any other skill still gets a row, but the icon and text in it are whatever was there before, so the player reads something that has nothing to do with the equip. Such a skill should show its own full text with no stat icon, and an empty skill text should count as no skill. Filling the dialog a second time should also bring back a skill text that the previous equip had hidden. Skills that name a known stat must look as they do today.

The skill part of init decides two things for each skill: whether its row is visible, and what the row says. The first depends on a null check. The second depends on four keyword checks, for Attack, Defense, Hp and Sprite, each comparing the skill text with the localized word. Only inside those checks are the sprite name and the label text assigned. Nothing covers the case where none of them matches.

That missing case is the cause of the problem. A skill text that is not null but names none of the four stats activates the icon and then leaves both icon and label untouched. On a fresh dialog the player sees whatever the prefab carries. On a dialog that has already been filled, the player sees the skill of the earlier equip, which is worse because it looks believable.

Take an equip whose skill1 is "Crit +5%", and assume that none of the four localized words occurs in it. Under the present lines equipSkill1_sprite becomes active, its spriteName stays as it was, and equipSkill1.text stays as it was. With the new behaviour the label reads "Crit +5%" and the icon object is inactive. The text is the one thing I can show truthfully here, because I have no icon that stands for an unknown stat.

For a known stat nothing may move. Suppose the localized word for Attack is "AT" and skill1 is "AT+10". Today the sprite becomes Icon_16 and the label becomes "+10", since the first two characters are dropped. The new path picks the same icon and makes the same Substring(2) call, so the row comes out identical. The full text is reserved for skills without a match, where there is no icon to stand in for the dropped word.

The order of the checks matters more than it seems. They are independent ifs, so a text that contains both the Attack word and the Hp word ends up with Icon_17, because Hp is tested later. I want to keep that outcome. The lookup therefore walks the stats in the same order, Attack, Defense, Hp, Sprite, and keeps the last match instead of stopping at the first. An early return would look tidier and would quietly change the icon for such skills.

Both rows follow exactly the same rules today, written out twice with only the number changed. Adding a fallback to each copy would mean keeping two identical fallbacks in step by hand. I prefer one method that fills a row from a skill text, a label and a sprite, and one small table that pairs each localization key with its icon name. A further stat then needs a single new entry, and both rows pick it up.

A smaller alternative is to set the label to the whole text before the four checks and leave the rest alone. That repairs the text but not the icon, which would still show the prefab sprite or that of the last equip beside an unrelated skill. To hide the icon I have to know that nothing matched, so the search needs a result of its own. A null result for no match expresses that directly.

There is a second gap in the same place. When a skill is null, the else branch deactivates both the sprite and the label. When a skill exists, only the sprite is activated again. A second init that goes from an equip without skill1 to one with it therefore shows an icon with no text beside it. The lines just above unload the previous background texture before loading the next, so repeated filling is clearly something this method means to support. Activating the label whenever the row is filled closes the gap.

The icon needs the same care in the other direction. Once an unknown skill can hide it, a later known skill has to bring it back. The method that fills the row therefore sets the active state of both parts on every path: label on and icon off for unknown text, both on for a known stat. The existing else branches still hide both parts when there is no skill, so no row depends on what the previous equip left behind.

An empty skill text deserves a decision as well. Today "" is not null, so it activates the icon and, if no keyword matches, leaves stale content in place. Showing the full text of an empty string would give a blank row that still takes up room. I treat it as no skill, which hides the row. A text made only of spaces is not covered by this; it is shown as it stands, and I see no reason in these lines to trim it.

The layout has to agree with that decision. The skill rows' shared parent moves to one of three heights depending on which skills exist, and those conditions test for null too. If skill1 is "" and skill2 is set, the present conditions choose -178.2812, the height for two rows. Once the first row is hidden, the right height is -154.3, the one for a lone second skill. I compute the presence of each skill once and use it for both visibility and position, so the two cannot disagree.

Hiding an icon relies on the label not sitting beneath it in the hierarchy. The layout code moves equipSkill1.transform.parent as the parent shared by the rows, and the separate SetActive calls for sprite and label point the same way, so the two are probably siblings. It is worth checking in the prefab. The label keeps its usual horizontal position, which leaves a gap where the icon would be; I accept that rather than invent new offsets.

Callers have nothing to adapt. The signature of init stays the same, the public fields keep their names and types so prefab references hold, and the onChangeEquip delegate that the team info dialog assigns is not involved. The existing game tests read the name and power labels of this dialog, which the skill rows do not feed. What a caller would notice is limited to unknown skills, empty skills and a dialog filled twice.

Tests should pin down each of these. An unknown skill gives its full text and an inactive icon, in both rows. Each of the four stats gives its present icon and the text without its first two characters, and a text naming two stats keeps the later icon. An empty skill1 with a filled skill2 hides the first row and uses -154.3. Finally, filling one dialog with no skill, then a known one, then an unknown one should leave each row matching the last equip alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one equip's details and offers forge, change and unequip actions. init must run before any
  * button: it stores the equip and its wearer, fills the labels, swaps both card textures, and lays
- * out the skill rows. Forge and unequip close this dialog. Change opens a selection dialog and
+ * out the skill rows. A skill whose text names no known stat is shown in full, without an icon.
+ * Forge and unequip close this dialog. Change opens a selection dialog and
  * passes a different choice to onChangeEquip.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public UILabel lvText;
 	public UILabel powerText;
 	public UISprite powerSprite;
+	/// <summary>
+	/// Label and icon of the two skill rows. init hides the icon of a row whose skill names no
+	/// known stat, and hides both parts of a row that has no skill.
+	/// </summary>
 	public UILabel equipSkill1;
 	public UISprite equipSkill1_sprite;
 	public UILabel equipSkill2;
@@ -42,9 +47,41 @@
 	/// </summary>
 	private Equip equipData;
 	
+	/// <summary>
+	/// A stat that a skill text can name, with the icon that stands for it in the skill row.
+	/// </summary>
+	private class SkillStat
+	{
+		/// <summary>
+		/// Localization key of the word to look for in the skill text.
+		/// </summary>
+		public readonly string key;
+		public readonly string icon;
+		
+		public SkillStat(string key, string icon)
+		{
+			this.key = key;
+			this.icon = icon;
+		}
+	}
+	
+	/// <summary>
+	/// The known stats. The order matters: if a skill text names several, the last one wins.
+	/// </summary>
+	private static readonly SkillStat[] skillStats = {
+		new SkillStat("Attack", "Icon_16"),
+		new SkillStat("Defense", "Icon_18"),
+		new SkillStat("Hp", "Icon_17"),
+		new SkillStat("Sprite", "Icon_15")
+	};
+	
 	
 	public Character characterEquiped;
 	
+	/// <summary>
+	/// Fills the dialog with one equip and its wearer. It may be called again for another equip;
+	/// the skill rows then show only what the new equip has.
+	/// </summary>
 	public void init(Equip data, Character characterEquiped)
 	{//生成时候的初始化，对界面进行设置
 
@@ -87,52 +124,20 @@
 		Resources.UnloadAsset(cardBg.mainTexture);
 		cardBg.mainTexture = Resources.Load(bgName) as Texture2D;
 
-		if(data.skill1 != null){
-			equipSkill1_sprite.gameObject.SetActive(true);
-			// These are independent ifs, so if the skill text contains several keywords the last
-			// match wins (order: Attack, Defense, Hp, Sprite). Each match drops the first two
-			// characters of the text. If no keyword matches, the sprite and label keep their
-			// prefab values.
-			if(data.skill1.Contains(Localization.Localize("Attack"))){
-				equipSkill1_sprite.spriteName ="Icon_16";
-				equipSkill1.text = data.skill1.Substring(2);
-			}
-			if(data.skill1.Contains(Localization.Localize("Defense"))){
-				equipSkill1_sprite.spriteName ="Icon_18";
-				equipSkill1.text = data.skill1.Substring(2);
-			}
-			if(data.skill1.Contains(Localization.Localize("Hp"))){
-				equipSkill1_sprite.spriteName ="Icon_17";
-				equipSkill1.text = data.skill1.Substring(2);
-			}
-			if(data.skill1.Contains(Localization.Localize("Sprite"))){
-				equipSkill1_sprite.spriteName ="Icon_15";
-				equipSkill1.text = data.skill1.Substring(2);
-			}
+		// An empty skill text counts as no skill, both for the rows and for their position below.
+		bool hasSkill1 = !string.IsNullOrEmpty(data.skill1);
+		bool hasSkill2 = !string.IsNullOrEmpty(data.skill2);
+		
+		if(hasSkill1){
+			showSkill(data.skill1, equipSkill1, equipSkill1_sprite);
 			
 		}else{
 			equipSkill1_sprite.gameObject.SetActive(false);
 			equipSkill1.gameObject.SetActive(false);
 		}
 		
-		if(data.skill2 != null){
-			equipSkill2_sprite.gameObject.SetActive(true);
-			if(data.skill2.Contains(Localization.Localize("Attack"))){
-				equipSkill2_sprite.spriteName ="Icon_16";
-				equipSkill2.text = data.skill2.Substring(2);
-			}
-			if(data.skill2.Contains(Localization.Localize("Defense"))){
-				equipSkill2_sprite.spriteName ="Icon_18";
-				equipSkill2.text = data.skill2.Substring(2);
-			}
-			if(data.skill2.Contains(Localization.Localize("Hp"))){
-				equipSkill2_sprite.spriteName ="Icon_17";
-				equipSkill2.text = data.skill2.Substring(2);
-			}
-			if(data.skill2.Contains(Localization.Localize("Sprite"))){
-				equipSkill2_sprite.spriteName ="Icon_15";
-				equipSkill2.text = data.skill2.Substring(2);
-			}
+		if(hasSkill2){
+			showSkill(data.skill2, equipSkill2, equipSkill2_sprite);
 		}else{
 			equipSkill2_sprite.gameObject.SetActive(false);
 			equipSkill2.gameObject.SetActive(false);
@@ -140,22 +145,61 @@
 		
 		
 		
-		// Moves the skill rows' shared parent according to which skills exist. When both are null
-		// it stays where it was.
-		if(data.skill1 != null && data.skill2 != null){
+		// Moves the skill rows' shared parent according to which skills exist. When there is
+		// neither, it stays where it was.
+		if(hasSkill1 && hasSkill2){
 			equipSkill1.transform.parent.localPosition = new Vector3(0f, -178.2812f, 0f);
 		}
 		
-		if(data.skill1 == null && data.skill2 != null){
+		if(!hasSkill1 && hasSkill2){
 			equipSkill1.transform.parent.localPosition = new Vector3(0f, -154.3f, 0f);
 		}
-		if(data.skill1 != null && data.skill2 == null){
+		if(hasSkill1 && !hasSkill2){
 			equipSkill1.transform.parent.localPosition = new Vector3(0f, -199.31f, 0f);
 		}
 
 		
 	}
 	
+	
+	/// <summary>
+	/// Fills one skill row. A known stat is shown as its icon, with the first two characters of
+	/// the text dropped. Any other skill is shown as its full text, with the icon hidden.
+	/// </summary>
+	private void showSkill(string skill, UILabel label, UISprite icon)
+	{
+		// An earlier init may have hidden the label, so it is switched on every time.
+		label.gameObject.SetActive(true);
+		
+		SkillStat stat = findSkillStat(skill);
+		if(stat == null)
+		{
+			icon.gameObject.SetActive(false);
+			label.text = skill;
+			return;
+		}
+		
+		icon.gameObject.SetActive(true);
+		icon.spriteName = stat.icon;
+		label.text = skill.Substring(2);
+	}
+	
+	/// <summary>
+	/// Returns the last entry of skillStats whose localized word occurs in the skill text, or null
+	/// if the text names none of them.
+	/// </summary>
+	private static SkillStat findSkillStat(string skill)
+	{
+		SkillStat found = null;
+		foreach(SkillStat stat in skillStats)
+		{
+			if(skill.Contains(Localization.Localize(stat.key)))
+			{
+				found = stat;
+			}
+		}
+		return found;
+	}
 	
 	void Update () {
 
